When a finished file goes up to the cloud, the uploader reads every byte to fill its chunks. Before the last chunk it then reads the whole file again from the start, only to work out the checksum. A file sent from beginning to end in one go therefore costs twice the disk reading it should, which hurts most on large files and slow laptop disks. Such a file should be read only once for sending and checksum together. Files resumed partway must still have their checksum taken over everything on disk, and open files must stay as they are.

The send loop takes its starting point from `entry.Uploaded`, reads the bytes from `start` to `end` into a fresh array, and sends them. When the chunk is the final one, it also calls `HashAsync` on the same stream, which sets the position back to zero and runs SHA-256 over everything to the end of the stream. Every byte that has just passed through memory as a chunk is fetched a second time, and the last chunk is fetched again immediately after it was read.

The cause is simply that nothing remembers what was read. The digest is sequential, and a file sent from zero produces its bytes in exactly the order SHA-256 wants them. `IncrementalHash` fits this directly: each chunk can be fed in right after `ReadExactlyAsync`, and by the final chunk the digest is ready without touching the disk.

Take a closed file of 10,000,000 bytes with nothing uploaded and a chunk size of 4,000,000, not an archive so that chunks fall on plain multiples, with every chunk accepted in full. The present code reads 4,000,000, 4,000,000 and 2,000,000 bytes for the chunks and then 10,000,000 more for the hash, 20,000,000 in all. With the running digest the three chunks advance its length to 4,000,000, 8,000,000 and 10,000,000, `Finish(10000000)` finds the lengths equal, and the total read for sending and hashing is 10,000,000. A small file that fits in one chunk gains in the same proportion: one read instead of two.

A resumed file is different. If 3,000,000 bytes of a closed 5,000,000-byte file are already uploaded, this call only sees the last 2,000,000, and a digest of those alone is useless. I leave that case on `HashAsync`, so it reads 2,000,000 for the chunk and 5,000,000 for the hash, as it does today. The running digest is not even created when `entry.Uploaded` is above zero, so no processor time goes into a result that would be thrown away.

I could read the missing prefix up front on resume and carry on incrementally, but then an attempt that breaks off before its final chunk would have paid for a prefix read it never used. Today that cost falls only at the end. Leaving it there means a resumed upload is never worse off than now.

A more tempting idea is to keep the digest between calls, so that even a file sent piecemeal while it grows would close cheaply. I reject it because the full read does a second job: it takes the checksum from what is on disk now, including the part sent long ago. If that earlier part has been altered, the checksum reflects it and the server has a chance to notice. A digest remembered across passes would describe only what was once sent and would hide the difference. Keeping its lifetime to one call confines that to the few moments a single send takes.

The next start comes from `entry.Uploaded`, so I should not assume it always equals the end of the previous chunk. If 4,000,000 bytes were sent and the next start is 3,000,000, the following chunk covers 3,000,000 to 7,000,000. `Append` works out that 1,000,000 of those bytes are already counted, feeds only the remaining 3,000,000, and moves its length to 7,000,000. If a start ever jumped past what has been seen, `Append` ignores the chunk, the lengths do not meet at the end, `Finish` returns null and the whole-file read takes over. A wrong digest cannot come out of either path; at worst the saving is lost.

An empty closed file needs a look too. Its only chunk has zero bytes, `Append` returns at once, and `Finish(0)` matches a length of zero and yields the SHA-256 of no data, which is what hashing the empty stream gives today. Open files never have a final chunk, so no digest is made for them. One narrow difference remains: if a supposedly closed file gains bytes during the call, today's hash runs on to the new end of the stream, while the running digest covers exactly the bytes sent. That matches the content being finished, so I accept it.

The digest holds a native handle, so it is disposed with the method, including when a send throws midway. The hash variable no longer has to outlive an iteration and can sit next to the read. The rest of the program only starts, triggers, signs in and disposes the uploader and reads its status, so nothing changes for it.

Tests should pin the checksum sent with the final chunk against an independent SHA-256 of the file for four cases: several chunks from zero, an empty file, a resumed file, and a reply that reports fewer bytes stored than were sent. A fifth should alter the already uploaded part before resuming and check that the checksum follows the disk.

@@ -387,7 +387,9 @@
         // The chunk size comes from ChunkFor: at 50,000 bytes per second it is 3,000,000 bytes,
         // and at 1,000 bytes per second it is clamped up to 65,536.
         int size = ChunkFor(throttle.BytesPerSecond);
-        string? fileHash = null;
+        // A closed file sent from its first byte is hashed from the chunks themselves. A resumed
+        // file is not, because its earlier bytes do not pass through this call.
+        using SentHash? sentHash = !candidate.Open && entry.Uploaded == 0 ? new SentHash() : null;
         while (true)
         {
             long start = entry.Uploaded;
@@ -444,12 +446,14 @@
             byte[] chunk = new byte[end - start];
             stream.Position = start;
             await stream.ReadExactlyAsync(chunk, token).ConfigureAwait(false);
+            sentHash?.Append(start, chunk);
+            string? fileHash = null;
             if (final)
             {
-                // The whole-file hash is computed once per call and sent only with the final
-                // chunk. The position is set again before every read, so this pass over the stream
-                // does not disturb chunking.
-                fileHash ??= await HashAsync(stream, token).ConfigureAwait(false);
+                // The whole-file hash is sent only with the final chunk. The file is read again
+                // for it only when the chunks of this call do not cover the file from its start.
+                fileHash = sentHash?.Finish(end)
+                    ?? await HashAsync(stream, token).ConfigureAwait(false);
             }
 
             AppendResponse response = await cloud.AppendAsync(key, candidate.Kind, start, final,
@@ -811,6 +815,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads the whole stream from its start. SendAsync needs this for resumed files, where the
+    /// hash must also cover the bytes sent by earlier calls as they are on disk now.
+    /// </summary>
     private static async Task<string> HashAsync(Stream stream, CancellationToken token)
     {
         stream.Position = 0;
@@ -884,4 +892,43 @@
     /// applies to the file.
     /// </summary>
     private sealed record BacklogMeta(string Stream, string? Serial, DateOnly Day, bool Detail);
+
+    /// <summary>
+    /// SHA-256 of one file, built from the chunks of a single SendAsync call. It is not kept
+    /// between calls, so a later call still checks the earlier bytes against the disk.
+    /// </summary>
+    private sealed class SentHash : IDisposable
+    {
+        private readonly IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        private long length;
+
+        /// <summary>
+        /// Takes the part of the chunk that lies beyond the bytes already hashed. A chunk that
+        /// starts after a gap is ignored, and Finish then reports that the hash is not available.
+        /// </summary>
+        public void Append(long start, byte[] chunk)
+        {
+            long known = length - start;
+            if (known < 0 || known >= chunk.Length)
+            {
+                return;
+            }
+
+            hash.AppendData(chunk, (int)known, chunk.Length - (int)known);
+            length = start + chunk.Length;
+        }
+
+        /// <summary>
+        /// Returns null unless exactly the first total bytes of the file have been hashed.
+        /// </summary>
+        public string? Finish(long total)
+        {
+            return length == total ? Convert.ToHexStringLower(hash.GetHashAndReset()) : null;
+        }
+
+        public void Dispose()
+        {
+            hash.Dispose();
+        }
+    }
 }
